When two or more gauges with this plugin's product id are plugged in, only one of them follows the car's speed; the others stay idle. Every matching gauge should show the same speed reading, start at rest when the device list changes, and stay in step if a transmission to one of them fails. With a single gauge, nothing should change.

The plugin holds a single SpecifiedDevice field, and UpdateDevices fills it with FirstOrDefault over the devices whose ProductId equals PRODUCT_ID. Any further gauge with the same id is dropped at that point. The sending code then knows one target only, so a second gauge gets neither the speed values nor the initial 0. Nothing tells the user why it stays idle. The limit comes from how the plugin stores its target, not from the report, which carries no address and is equally valid for each gauge.

I will keep all matching devices and give each the same report. With two gauges plugged in and a timer value of 4660, the present lines send 1, 0x20, 0x12, 0x34 and four zeros to the first gauge and nothing to the second. Afterwards both receive those eight bytes. I do not want a choice of which gauge to drive, because that needs a stored setting and a place to pick it, while mirroring needs neither. UpdateDevices still ends with Send(0), so every gauge found there starts at rest, including one that was already plugged in, as the chosen one does today.

The delicate part is lastValue, which suppresses repeats. With one target, a failed SendData rightly leaves it alone, since the gauge presumably still shows the old value. With several, a send can reach some and miss others. Suppose all show 5, then 7 reaches the first gauge and fails on the second. If lastValue stayed at 5, a return to 5 would be skipped and the first gauge would be stuck on 7. So a partial success has to clear lastValue, which makes the next value go to everyone, whatever it is. If all succeed it becomes the new value, and if none succeed it stays as it was. For one gauge only those last two cases can occur, so its behaviour is the same as now. Remembering a value per device would save a few repeated reports after a failure, but it is more state than this needs.

I hold the targets in an array that is replaced whole, never changed in place. A failing send could perhaps trigger UsbDeviceChanging on the same thread, where the lock would not keep it out, and clearing a list in the middle of the loop would then throw. Swapping in an empty array leaves the running loop intact. I build the report afresh for each gauge, so nothing depends on whether SendData leaves its argument untouched.

The existing tests plug in one device with this product id, and that path should pass unchanged. New tests should plug in two and check that both get 0 first and then the same speed report, that an unchanged value is not repeated to either, and that after one gauge misses a value, going back to the previous one is sent to both. A device with another product id must still receive nothing.

@@ -28,10 +28,15 @@
         private const double KM_PER_MILE = 1.609344;
 
         private readonly object sync = new object();
-        private SpecifiedDevice device;
 
         /// <summary>
-        /// The timer value sent last (null: none yet), so an unchanged one is not sent again.
+        /// The plugged gauges, all showing the same value. Replaced whole, never changed in place.
+        /// </summary>
+        private SpecifiedDevice[] gauges = new SpecifiedDevice[0];
+
+        /// <summary>
+        /// The timer value every gauge got last (null: none yet, or only some of them got the
+        /// last one), so an unchanged one is not sent again.
         /// </summary>
         private ushort? lastValue;
 
@@ -113,25 +118,39 @@
         {
             lock (sync)
             {
-                if (device == null || lastValue == value)
+                SpecifiedDevice[] targets = gauges;
+                if (targets.Length == 0 || lastValue == value)
                 {
                     return;
                 }
-                if (device.SendData(new byte[] { 1, 0x20, (byte)(value >> 8), (byte)(value & 0xFF), 0, 0, 0, 0 }))
+                int reached = 0;
+                foreach (SpecifiedDevice gauge in targets)
+                {
+                    if (gauge.SendData(new byte[] { 1, 0x20, (byte)(value >> 8), (byte)(value & 0xFF), 0, 0, 0, 0 }))
+                    {
+                        reached++;
+                    }
+                }
+                if (reached == targets.Length)
                 {
                     lastValue = value;
+                }
+                else if (reached > 0)
+                {
+                    // The gauges differ now: the next value goes to all of them, whatever it is.
+                    lastValue = null;
                 }
             }
         }
 
         /// <summary>
-        /// The first device of its product id is driven; a new one starts at 0.
+        /// Every device of its product id is driven; all of them start at 0.
         /// </summary>
         public override void UpdateDevices(IList<SpecifiedDevice> devices)
         {
             lock (sync)
             {
-                device = devices.FirstOrDefault(d => d.ProductId == PRODUCT_ID);
+                gauges = devices.Where(d => d.ProductId == PRODUCT_ID).ToArray();
                 lastValue = null;
             }
             Send(0);
@@ -141,7 +160,7 @@
         {
             lock (sync)
             {
-                device = null;
+                gauges = new SpecifiedDevice[0];
             }
         }
 
